Looking up a grid row by its data item only works when the caller holds the very object the row displays. After data is reloaded, or when the item comes from another query, the caller has a different instance of the same record, and the search through a grouped grid finds nothing even though the row is on screen. Let callers optionally say what makes two items the same when they ask for a row, in grouped and flat grids alike. The row showing the exact instance should still be preferred, and calls that state no rule must behave as they do today.

In a grouped grid, GetContainerFromDataItem hands the item to GetContainerFromItemRecursive, which accepts a row only when row.Item == dataItem. Both sides are typed as object, so that is a reference check, and the comment above it says as much. A caller with a freshly loaded copy of a record therefore gets null, although the record is plainly displayed. In a flat grid the lookup goes to ItemContainerGenerator.ContainerFromItem, where the caller has no say in matching either.

Switching the check to Equals for everyone would be the shortest route, but it would alter results for existing callers and would only help types that override Equals. What identifies a record is something the caller knows, usually a key. I therefore take an optional IEqualityComparer<object> on both methods, defaulting to null. Calls that pass only the item still compile, and with no comparer the row check remains the same reference comparison. A caller that wants plain Equals can pass EqualityComparer<object>.Default.

The order of the two kinds of match matters. If the comparer simply replaced the reference check, the first row it accepts would win, and a grid holding two equal items could return the wrong one even though the caller holds the exact object of the other. So the existing lookup runs first, unchanged, and the comparer is consulted only when that yields null. The price is a second walk on a miss, limited to the rows the panel currently holds, which I consider acceptable.

For the flat grid I considered scanning the grid's items for an equal one and asking the generator for its container. That would go through every item, including those with no row at the moment, only to receive null for most of them. The recursive walk already accepts a GridViewRow found directly in the panel, so it should serve a flat grid too, and it touches only rows that exist. Using it as the fallback for both layouts keeps one matching rule in one place.

Take a grouped grid whose row displays object A with key 42, and a caller holding B, another instance with key 42. Today row.Item == dataItem is false for A against B, and the result is null. With a comparer on the key, the first walk still gives null, then the second compares A with B, gets true and returns that row. Without a comparer the answer stays null. If A and B are both displayed, A first, asking for B with the same comparer returns B's row, because the reference pass finds it before the comparer is consulted.

Group rows need care: the comparer has to travel with each descent, otherwise rows nested inside a group would fall back to reference matching and the feature would fail precisely where it is needed. A row may also carry no item, so I skip those before calling the comparer, which saves each implementation from handling null on the row side. The row's item goes in as the first argument and the requested one as the second, though a proper comparer should not care.

One limit remains. Only rows that currently have containers can be found, so a record scrolled out of the panel still gives null. It also means that if the exact instance is not realized but an equal one is, the equal row is returned. For a comparer based on a unique key that situation should not arise, and for a looser one it follows from the rule the caller chose, so I note the preference in the comment and leave it there.

Tests should pin a grouped and a flat grid with an equal but distinct instance, each with and without a comparer, a match inside a nested group, and the two-equal-rows case where the exact instance must win. The description at the top of the file also has to mention the comparer, since object identity is no longer the only way a row can match.

@@ -2,8 +2,10 @@
  * Finds the row container that displays a given data item in a Telerik grid. Flat grids go through
  * the item container generator. Grouped grids, where rows sit inside group rows, are searched by
  * walking the virtualizing panel and descending into each group row until a row holding the same
- * object turns up.
+ * object turns up. When the caller supplies a comparer and the object itself is not found, both
+ * kinds of grid are walked once more for a row whose item the comparer accepts as equal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -13,7 +15,11 @@
 {
     public static class GridViewDataControlExtensions
     {
-        internal static RadRowItem GetContainerFromItemRecursive(this BaseItemsControl itemsControl, object dataItem)
+        // Without a comparer a row matches only when it holds the same instance as dataItem.
+        internal static RadRowItem GetContainerFromItemRecursive(
+            this BaseItemsControl itemsControl,
+            object dataItem,
+            IEqualityComparer<object> itemComparer = null)
         {
             RadRowItem targetContainer = null;
             // Only containers currently realized in the first virtualizing panel are searched, so
@@ -30,11 +36,10 @@
                     {
                         // A group row is searched as its own items control, and a hit ends the
                         // loop at the check below.
-                        targetContainer = groupRow.GetContainerFromItemRecursive(dataItem);
+                        targetContainer = groupRow.GetContainerFromItemRecursive(dataItem, itemComparer);
                     }
 
-                    // Item is compared by reference, not with Equals.
-                    if (row != null && row.Item == dataItem)
+                    if (row != null && IsSameItem(row.Item, dataItem, itemComparer))
                     {
                         targetContainer = container as RadRowItem;
                     }
@@ -49,7 +54,23 @@
             return targetContainer;
         }
 
-        internal static RadRowItem GetContainerFromDataItem(this GridViewDataControl dataControl, object item)
+        private static bool IsSameItem(object rowItem, object dataItem, IEqualityComparer<object> itemComparer)
+        {
+            // By default items are compared by reference, not with Equals.
+            if (itemComparer == null)
+            {
+                return rowItem == dataItem;
+            }
+
+            return rowItem != null && itemComparer.Equals(rowItem, dataItem);
+        }
+
+        // The optional comparer decides which items count as the same record, for callers that may
+        // hold another instance than the one displayed.
+        internal static RadRowItem GetContainerFromDataItem(
+            this GridViewDataControl dataControl,
+            object item,
+            IEqualityComparer<object> itemComparer = null)
         {
             if (item == null || dataControl == null)
             {
@@ -58,12 +79,17 @@
 
             // Rows of a grouped grid are nested in group rows, so the generator lookup is replaced
             // by the recursive walk.
-            if (dataControl.IsGrouping)
+            var container = dataControl.IsGrouping
+                ? dataControl.GetContainerFromItemRecursive(item)
+                : dataControl.ItemContainerGenerator.ContainerFromItem(item) as RadRowItem;
+
+            // A row found for the item itself wins over rows that are merely equal to it.
+            if (container != null || itemComparer == null)
             {
-                return dataControl.GetContainerFromItemRecursive(item);
+                return container;
             }
 
-            return dataControl.ItemContainerGenerator.ContainerFromItem(item) as RadRowItem;
+            return dataControl.GetContainerFromItemRecursive(item, itemComparer);
         }
     }
 }
